The balance adjustment in the admin money page can record a wrong "balance after change". The current balance is read before the transaction starts, so a concurrent adjustment between that read and the update leaves Surplusamount out of step with Money. When the user's row is missing, the handler alerts but keeps going and can still write a finance record. Amounts are also put into the SQL text in the server's culture, so a comma decimal separator breaks the statements. The read, update and record should form one consistent operation, and nothing should be written for a missing user.

The click handler does three things against the database. It reads the user's row to learn the current Money. It runs a relative update, Money=Money+m. Then it inserts a finance record whose Surplusamount is m+umoney. The read runs on its own command with CommandBehavior.CloseConnection. The connection is reopened afterwards, and only then does BeginTransaction start the transaction that covers the update and the insert.

That order is the root of the problem. The balance that goes into the record is taken outside the transaction, while the update is relative. Say the row holds 200 and this admin deducts 50. If a second adjustment of +30 commits between this read and this update, the row ends at 180, but this record stores Surplusamount 150. Both rows look valid, and the finance history no longer adds up. Writing umoney+m back absolutely instead would not help, because then the +30 would be lost.

The fix is to take the read into the transaction and lock the row while doing it. I open the connection once, begin the transaction, and create a single command already bound to it. That command reads Money with a WITH (UPDLOCK) hint, so a second adjustment trying the same read waits until the first one commits or rolls back. With that lock held, Money=Money+m and umoney+m agree. I keep the relative form of the update anyway so the stored statement means the same as before. Under the new flow the first adjustment stores 150. The second reads 150 and stores 180, and both records are correct.

I move the read into a small static helper, ReadBalance. It takes the command, which already carries @UserName and the transaction, sets its text to select Money from the sanitized table, and returns false when no row comes back. It closes the reader in a finally, which matters because a SqlCommand cannot run ExecuteNonQuery on a connection that still has an open reader. The helper no longer uses CloseConnection, since closing the connection in the middle would end the transaction. The balance is still parsed with Convert.ToDouble on the column's ToString, as before, so it behaves the same way for existing data.

The missing-user path is the second weakness. Today it calls alertmsg with the "用户不存在！" message and then falls straight through to the update and the insert. Whether alertmsg ends the response still has to be checked, but probably it only writes a script. In that case the update touches no row, the insert still writes a finance record for a user that does not exist, with Surplusamount equal to m plus zero, and Panel1 is hidden with Label3 shown as if it had worked. In the new flow, a false return from the read sets a flag, rolls the transaction back, and skips both statements.

The alert itself moves after the finally. That way the connection is already closed if alertmsg turns out to end the response. It also keeps the alert out of the try, where a response ending in the middle could land in the bare catch and try a second Rollback on a finished transaction. I use a separate missing flag rather than the result of the read alone, because an exception inside the read must show only the existing "数据操作发生错误！" alert, not both.

The third weakness is how the amounts get into the SQL text. m and m+umoney are concatenated through double's default ToString, which follows the current culture. Under a culture with a comma separator, 12.5 becomes "12,5". The update then reads Money=Money+12,5, which is a syntax error. In the insert values list the comma silently adds a value, so the column counts no longer match. Either fails today inside the try and rolls back, so the admin can never adjust by a fractional amount on such a server. A FormatAmount helper writes the value with CultureInfo.InvariantCulture, giving "12.5" whatever the culture. That needs a using for System.Globalization. Values that were fine before, such as -50 or 150, come out exactly as they did.

I keep these values as text in the statements rather than turning them into parameters. The statements keep their shape, and the helper is just the culture-stable form of what the code already does. The date strings in the inserts stay untouched. Their format is what the finance tables already hold, and changing it could upset anything that reads those columns.

There is one small behaviour change around the username. The old read used Label1.Text.Trim() while the update used Label1.Text. Now one parameter on the shared command serves the read, the update and both inserts, with the trimmed value. SQL Server already ignores trailing spaces in equality comparisons, so this can only matter for leading whitespace. A label filled from the UserName column should not have any, and using one value for all statements is more consistent.

Error handling gets slightly wider. A NULL or unparsable Money used to throw outside any try, which produced an unhandled error page. It is now inside the try, so it rolls back and shows the generic browser alert like any other failure. I update the catch comment to say that a failure in the read, the update or the insert rolls back all of them.

The comments need to follow the code. The file header now says the balance is read under an update lock inside the same transaction and that nothing is written for a missing user. The comment about the reader closing the connection and it being reopened goes away, because that no longer happens. The comment on the update explains why the relative form is kept and why the amount is written in the invariant culture. The comments on the two inserts stay accurate: @UserName is still reused from the shared command, and Surplusamount is still m+umoney.

The edge cases behave as follows. A blank amount still never reaches the database. The page-load path is unchanged, including its own select and its CommandBehavior.CloseConnection. An amount of zero still keeps the "入账" label. The WebsiteHost check still compares the raw db parameter. A request without a session is still redirected to login before the click handler runs, so the existing account test that posts an amount of 100 with no session sees exactly what it sees today.

A test should cover three things. First, two adjustments on the same row, one committing while the other waits, end with records whose Surplusamount values chain correctly. Second, a missing username writes no finance row and leaves Panel1 visible. Third, running under a comma-separator culture with an amount like 12.5 updates Money by 12.5 and stores the matching Surplusamount, where today the same request ends in the error alert.

The lock is held only between the read and the commit, which is two short statements on the same connection. No other code path is likely to hold it long, so the waiting this adds is limited to truly concurrent adjustments of the same user.

@@ -2,14 +2,17 @@
  * Shows one user's row from a table named by the "db" request parameter, and adds or subtracts an
  * amount from its Money column. Page_Load checks the session login and role, then on the first
  * load reads UserName, id and Money into labels. Button2_Click takes the amount and direction,
- * reads the balance again, and runs the Money update plus one finance-record insert inside one
- * transaction. The insert goes to FinanceWeb when db is "WebsiteHost" and to FinanceAdv otherwise.
+ * then reads the balance under an update lock, runs the Money update and one finance-record
+ * insert, all inside one transaction, and writes nothing when the user's row is gone. Amounts
+ * go into the SQL text in the invariant culture. The insert goes to FinanceWeb when db is
+ * "WebsiteHost" and to FinanceAdv otherwise.
  * Label1 carries the username from the first load to the postback, and both handlers pass db
  * through SafeTableName before putting it into SQL text.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -109,6 +112,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes an amount for the SQL text with '.' as the decimal separator whatever the
+        /// server culture is: 12.5 becomes "12.5" and -50 becomes "-50".
+        /// </summary>
+        private static string FormatAmount(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Money from the user's row through cmd, which must already carry @UserName and
+        /// the open transaction. UPDLOCK keeps the row locked until that transaction ends, so no
+        /// other adjustment can change Money in between. Returns false when there is no row.
+        /// </summary>
+        private static bool ReadBalance(SqlCommand cmd,string table,out double balance)
+        {
+            balance=0;
+            cmd.CommandText="select Money from "+table+" with (UPDLOCK) where UserName=@UserName";
+            // The reader must be closed before the same connection runs the update.
+            SqlDataReader rs=cmd.ExecuteReader();
+            try
+            {
+                if(!rs.Read())
+                    return false;
+                balance=Convert.ToDouble(rs["Money"].ToString());
+                return true;
+            }
+            finally
+            {
+                rs.Close();
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -153,37 +189,29 @@
             string table=SafeTableName(Request.Params["db"].ToString());
             if(db_sql.conn.State==System.Data.ConnectionState.Closed)
                 db_sql.conn.Open();
-            SqlCommand readcmd=new SqlCommand("select * from "+table+" where UserName=@UserName",db_sql.conn);
-            readcmd.Parameters.Add("@UserName",SqlDbType.NVarChar).Value=Label1.Text.Trim();
-            // The current balance is read so the finance record can store the balance after the
-            // change.
-            SqlDataReader rsu=readcmd.ExecuteReader(CommandBehavior.CloseConnection);
-            if(rsu.Read())
-            {
-                umoney=Convert.ToDouble(rsu["Money"].ToString());
-                rsu.Close();
-            }
-            else
-            {
-                rsu.Close();
-                CALDATO.ADOHelper.alertmsg("用户不存在！","UserSearchadv.aspx");
-            }
-            // The update is relative (Money=Money+m) instead of writing umoney+m back. m is put
-            // into the SQL text with double's default ToString.
-            string sqlstr="update "+table+" set Money=Money+"+m+" where UserName=@UserName";
-            // The reader above closed the connection, so it is reopened here before the
-            // transaction starts.
-            if(db_sql.conn.State==System.Data.ConnectionState.Closed)
-                db_sql.conn.Open();
-            SqlCommand cmd = new SqlCommand(sqlstr,db_sql.conn);
-            cmd.Parameters.Add("@UserName",SqlDbType.NVarChar).Value=Label1.Text;
-            // The update and the insert share this command and transaction, so they commit or roll
-            // back together.
+            // The balance read, the update and the insert share this command and transaction, so
+            // the balance stored in the finance record is the one the update really started from,
+            // and all three commit or roll back together.
             SqlTransaction mytrans=db_sql.conn.BeginTransaction();
-            cmd.Transaction=mytrans;
+            SqlCommand cmd = new SqlCommand("",db_sql.conn,mytrans);
+            cmd.Parameters.Add("@UserName",SqlDbType.NVarChar).Value=Label1.Text.Trim();
+            // Set only when the table has no row for the user, so a database error does not also
+            // show the missing-user alert.
+            bool missing=false;
             //添加资产记录
             try 
             {
+            if(!ReadBalance(cmd,table,out umoney))
+            {
+                missing=true;
+                mytrans.Rollback();
+            }
+            else
+            {
+            // The update stays relative (Money=Money+m); with the row locked by the read it gives
+            // the same result as writing umoney+m back. m goes into the SQL text in the invariant
+            // culture.
+            cmd.CommandText="update "+table+" set Money=Money+"+FormatAmount(m)+" where UserName=@UserName";
             cmd.ExecuteNonQuery();
             // This compares the raw parameter, not the filtered table name.
             if(Request.Params["db"].ToString()=="WebsiteHost")
@@ -191,7 +219,7 @@
                 // @UserName is reused from the update because the parameter stays on cmd.
                 // RewardMoney gets m and Surplusamount gets m+umoney: Money 200 with m = -50
                 // stores 150.
-                cmd.CommandText="insert into FinanceWeb(AffairsType,WebUserName,AdvPeriod,AdvListAdvTitle,ClosebookMoney,RewardMoney,PayTotalMoney,ProcedureMoney,TaxMoney,PayMoney,Surplusamount,Remarks,AddTime) values('3',@UserName,'"+DateTime.Now.ToShortDateString()+"','',0.0,"+m+",0.0,0.0,0.0,0.0,"+(m+umoney)+",@Remarks,'"+DateTime.Now.ToString()+"')";
+                cmd.CommandText="insert into FinanceWeb(AffairsType,WebUserName,AdvPeriod,AdvListAdvTitle,ClosebookMoney,RewardMoney,PayTotalMoney,ProcedureMoney,TaxMoney,PayMoney,Surplusamount,Remarks,AddTime) values('3',@UserName,'"+DateTime.Now.ToShortDateString()+"','',0.0,"+FormatAmount(m)+",0.0,0.0,0.0,0.0,"+FormatAmount(m+umoney)+",@Remarks,'"+DateTime.Now.ToString()+"')";
                 cmd.Parameters.Add("@Remarks",SqlDbType.NVarChar).Value=beizhu;
             }
             else
@@ -199,7 +227,7 @@
                 // m = 0 keeps the credit label.
                 if(m < 0)
                     type="扣款";
-                cmd.CommandText="insert into FinanceAdv(AffairsType,UserName,OperationName,TotalEnter,TotaGoto,Commission,Surplusamount,Remarks,Ip,AddTime) values('"+type+"',@UserName,@OperationName,"+m+",0.0,0.0,"+(m+umoney)+",'扣除/增加','"+Request.UserHostAddress.ToString()+"','"+DateTime.Now.ToShortDateString()+"')";
+                cmd.CommandText="insert into FinanceAdv(AffairsType,UserName,OperationName,TotalEnter,TotaGoto,Commission,Surplusamount,Remarks,Ip,AddTime) values('"+type+"',@UserName,@OperationName,"+FormatAmount(m)+",0.0,0.0,"+FormatAmount(m+umoney)+",'扣除/增加','"+Request.UserHostAddress.ToString()+"','"+DateTime.Now.ToShortDateString()+"')";
                 cmd.Parameters.Add("@OperationName",SqlDbType.NVarChar).Value=Session["USERNAME"].ToString();
             }
             
@@ -210,9 +238,11 @@
             Panel1.Visible=false;
             Label3.Visible=true;
             }
+            }
             catch
             {
-                // Any failure in either statement rolls back both and shows a browser alert.
+                // Any failure in the read, the update or the insert rolls back all of them and
+                // shows a browser alert.
                 mytrans.Rollback();
                 Response.Write("<script>alert('数据操作发生错误！')</script>");
             }
@@ -220,6 +250,10 @@
             {
                 db_sql.conn.Close();
             }
+            // A missing user writes nothing and keeps the input panel. The alert comes after the
+            // connection is closed, so a response that ends inside it leaves nothing open.
+            if(missing)
+                CALDATO.ADOHelper.alertmsg("用户不存在！","UserSearchadv.aspx");
     
             }
             else
